When the copy of mepsys.exe in the Downloads folder is more than a day old, the command deletes it before fetching a new one. If the download then fails, for example because the machine is offline, the command ends with an error and the user has lost a diagnostic tool that worked. An old copy should stay until a new one is completely there. If it cannot be refreshed, the command should start the old copy instead of failing, and the reason should go to the log. With no copy at all, a failed download should still surface as it does today.

Execute treats a copy last written more than 24 hours ago as stale and deletes it on the spot. Only then does it test again whether a file is present, and it downloads when there is none. The order is the problem: the working copy is given up before anything is known about the new one. A diagnostic tool is likely to be wanted just when something is wrong with the machine or its network, so a failing download at that moment is not far-fetched.

Take a copy written 25 hours ago on a machine without a connection. At present File.Delete succeeds, the presence test finds nothing, and DownloadFile throws a WebException out of Execute. Nothing starts, the closing log line is not written, and the folder no longer holds the tool. The next try fails in the same way until the network is back. A copy written 23 hours ago on the same machine passes the age test, is left alone and causes no download, so two hours of age decide whether the user has a tool at all.

The present code already accepts an old copy in one case. When the delete fails, for instance on a locked file, the error is swallowed and the old copy stays and is started. So running something older than a day is an accepted outcome here, and I only extend it to the case where the download is what fails. That makes the behaviour more even without inventing a new policy.

The smallest idea is to catch the download error and carry on, but that does not help, because by then the old file is gone. Moving the delete after the download does not work by itself either, since both use the same path. The fresh copy therefore needs a place of its own first. I download to the same path with ".new" appended, which keeps both files in one folder and makes the final step a swap within that folder, not a copy across drives.

For the swap I prefer File.Replace to a delete followed by a move. With delete and move there is again a moment with no tool in place, and a failing move would bring back the loss I am trying to remove. I pass null for the backup, because nobody needs the outdated file after a successful swap, and I ask it to ignore metadata errors, because trouble merging attributes is no reason to reject a good download. The content and last write time should come from the freshly written file, so the age test should see it as new on the next run.

With the new lines the 25-hour copy offline goes differently. The age test only sets hasStaleCopy, the download to mepsys.exe.new fails, RefreshCopy logs the message, and the old file is still at filePath when the later presence check runs before starting a process. Execute reaches its end normally. Because the old file keeps its old timestamp, the next call tries to refresh it again, so one bad moment does not pin the user to an outdated version. The 23-hour copy still leads to no download.

The case with no copy stays strict. There is nothing to fall back on, so DownloadFile writes straight to filePath and its exception still leaves Execute. Hiding that error would turn the command into one that silently does nothing, which is worse than the failure. This is why RefreshCopy serves only the stale case and does not wrap every download.

Inside RefreshCopy I catch Exception broadly. A network error, a full disk and a locked target all mean the same thing here: the fresh copy cannot be put in place and the old one has to do. After a failure the side file is removed, and an error in that cleanup is ignored, as a leftover is harmless and should simply be overwritten by the next download. One cost is that a locked stale copy now leads to a download that may be thrown away, where today the failed delete skips it. I accept that, since the lock only shows itself at the swap.

Some smaller things follow. The download target was built by a second GetPath call that gives the same value as filePath, so I use filePath directly, and the header comment that speaks of two calls has to change with it. RefreshCopy is an instance method because it uses Log the way Execute does, and Log may be a member inherited from the base class. A refresh that fails slowly still makes the user wait as long as the download takes to give up; that wait exists today too.

A test should pin down four cases. A stale copy with a failing download leaves the old content in place, no ".new" file behind, and no exception. A stale copy with a working download ends with the new content at the usual name. A missing copy with a failing download still throws. A copy younger than a day causes no download. The address is fixed inside Execute, so such tests probably need a controlled network or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Command that resolves the current user's Downloads folder through the Windows shell, keeps a
  * copy of mepsys.exe there and starts it. A copy that is missing or more than one day old is
- * fetched again before starting. GetPath maps a KnownFolder value to a folder GUID by array index
- * and asks SHGetKnownFolderPath for the path. Execute calls GetPath twice, once to build the path
- * it checks and once as the download target. CanExecute always returns true.
+ * fetched again before starting; an old copy that cannot be refreshed is started as it is.
+ * GetPath maps a KnownFolder value to a folder GUID by array index and asks SHGetKnownFolderPath
+ * for the path. Execute calls GetPath once and uses the result both as the path it checks and as
+ * the download target. CanExecute always returns true.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
 {
     class DianosticCommand : BaseCommand
     {
+        /// <summary>
+        /// Appended to the path of the old copy while its replacement is being downloaded.
+        /// </summary>
+        private const string FreshCopySuffix = ".new";
+
         public DianosticCommand(string commandDescription)
             : base()
         {
@@ -121,6 +127,33 @@
             return resultPath;
         }
 
+        /// <summary>
+        /// Downloads a fresh copy next to filePath and swaps it in only once it is complete. When
+        /// the download or the swap fails, the reason is logged and the old copy stays in use.
+        /// </summary>
+        private void RefreshCopy(WebClient client, string url, string filePath)
+        {
+            string freshPath = filePath + FreshCopySuffix;
+            try
+            {
+                client.DownloadFile(url, freshPath);
+                File.Replace(freshPath, filePath, null, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Msg("", LogNetUnit.TLogLevel.llDefault, LogNetUnit.TLogType.lt_info, "DianosticCommand: old copy kept, refresh failed: " + ex.Message);
+
+                // A leftover that cannot be deleted is overwritten by the next download.
+                try
+                {
+                    File.Delete(freshPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public override void Execute(object parameter)
         {
             Log.Msg("", LogNetUnit.TLogLevel.llDefault, LogNetUnit.TLogType.lt_info, "=> DianosticCommand");
@@ -128,37 +161,34 @@
             // If the Downloads folder cannot be resolved, this call throws before any file is
             // touched.
             string filePath = GetPath(KnownFolder.Downloads, KnownFolderFlags.DontVerify, false) + @"\mepsys.exe";
+            bool hasStaleCopy = false;
             if (File.Exists(filePath))
             {
                 FileInfo fileInfo = new System.IO.FileInfo(filePath);
-                // A copy last written more than 24 hours before now counts as stale and is deleted
-                // so that a fresh copy is fetched; for example, a copy written 25 hours ago is
-                // removed and one written 23 hours ago is kept.
+                // A copy last written more than 24 hours before now counts as stale and is due for
+                // a refresh; for example, a copy written 25 hours ago is refreshed and one written
+                // 23 hours ago is used as it is.
                 if (fileInfo.LastWriteTime < DateTime.Now.AddDays(-1))
                 {
-                    // Delete errors, for example a locked file, are swallowed. The old copy then
-                    // stays in place and is started further down.
-                    try
-                    {
-                        File.Delete(filePath);
-
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            // Checked again after the delete attempt, so a download happens both when no copy
-            // existed and when a stale one was just removed.
-            if (!File.Exists(filePath))
+                    hasStaleCopy = true;
+                }
+            }
+
+            // A download happens both when no copy exists and when the present one is stale.
+            if (hasStaleCopy || !File.Exists(filePath))
             {
                 string url = "https://software2.downloads.example//mepsys//mepsys.exe";
                 WebClient client = new WebClient();
-                // The target is rebuilt with the same call and suffix, so it equals filePath. A
-                // failed download throws out of Execute, and the closing log line is then not
-                // written.
-                client.DownloadFile(url, GetPath(KnownFolder.Downloads, KnownFolderFlags.DontVerify, false) + @"\mepsys.exe");
+                if (hasStaleCopy)
+                {
+                    RefreshCopy(client, url, filePath);
+                }
+                else
+                {
+                    // Without an old copy to fall back on, a failed download throws out of
+                    // Execute, and the closing log line is then not written.
+                    client.DownloadFile(url, filePath);
+                }
             }
 
             // Checked once more so a process is only started when a file is actually present after
